The end-to-end tests barely cover what a player who joins a room late catches up on. Only one cached event is ever replayed, so nothing checks the replay order or that the sender is still named. Nothing checks that a room's cache stays inside that room. Properties are only checked for players who were already present when they were set. The room test never looks at how the guest sees the owner after joining. We want these catch-up cases pinned down, because late joiners rely on them to rebuild the room's state.

The client/server tests drive real clients over Loopback and poll with WaitFor until replicated state appears. Several of them involve a player arriving after something has already happened. Those cases are checked only thinly, and a late joiner is exactly where a server most easily gets replicated state wrong.

CachedEventsReachLaterJoiners has `first` raise code 3 with AddToRoomCacheGlobal and code 4 with default options. A `later` client then joins "room". The test waits for `events.Count == 1` and checks that the first entry is code 3 carrying the "hills" map. With only one cached event, it cannot tell whether the cache is replayed in order, or whether a second cached entry replaces the first. The handler also drops the `from` argument, so nothing confirms that the replayed event still names its original sender. There is a timing gap as well. The test stops right after the count reaches one, so an uncached code 4 arriving a moment later would go unnoticed.

I plan to sharpen that test rather than add a near copy of it. After the uncached code 4, `first` raises a second cached event, code 5, carrying a Hashtable with "round" set to 2 and the same Others plus AddToRoomCacheGlobal options. The handler records code, data, and whether `from == first.ID`. The test waits for two events, then sleeps 200 ms, the same pause EventsReachTheirReceivers uses before its exact comparisons. It then asserts that the codes are exactly 3 then 5, that both payloads survived, and that every entry came from `first`. I compare the sender against `first.ID` inside the lambda, the way EventsReachTheirReceivers compares `from == sender.ID`, so the tuple does not depend on the exact type of `from`.

Here is one concrete input. Today the raises are 3 (cached) and 4 (uncached). The test passes once `events` holds `(3, {map: hills})`, and it never looks again. With the new lines the raises are 3 (cached), 4 (uncached) and 5 (cached). The test requires that after the pause `events` is exactly `(3, {map: hills}, true)` followed by `(5, {round: 2}, true)`. A server that replayed in reverse, kept only the newest entry, or leaked code 4 would now fail. The comment before the sleep becomes plural, because the server now has to store two cached events before `later` connects.

The cache should also belong to one room. Nothing today shows that an event cached in "room" does not reach someone joining a different room. I am adding a separate test for this instead of growing the first one, because it needs two rooms. `first` enters the default room through `net.InRoom("first")`, which the existing cached test shows to be "room". `host` enters "second" through the two-argument form of InRoom. Each raises a cached event to Others. `later` joins "second" and must get only "from second" after a pause. Then `later` joins "room". The room test already shows that joining another room leaves the current one. `later` must then get exactly one more event, "from room". The final code list is 6 then 3. The wait also requires `later.CurrentRoom?.Name == "room"`, so the assertion runs against the right room. I build a fresh RaiseEventOptions for each raise, because I do not want to depend on whether the client keeps a reference to the options object.

An edge case in that second test: `host` stays in "second" when `later` leaves, so "second" does not close. Its cache still exists, but it must not be replayed again to someone who has left. That is why the check covers the whole list after the second pause and not just the last entry.

Properties have a similar gap. PropertiesReachTheRoom sets `team` and `ready` on alice and `mode` on the room while bob is already present, and checks bob's copy. It never asks whether someone who joins after the properties were set receives them. A late joiner should see the room as it is, not as it was at creation. The new test repeats the three sets. It then waits on bob's copy: the room has one custom property and alice has two. That shows the server has stored everything before carol connects. Then carol joins "room". I use the null-conditional on the player's CustomProperties, because I am not sure a player's table exists before anything is set. The room-level `CustomProperties.Count` is already read in the existing WaitFor, so that one is safe.

For carol, the wait first needs `PlayerCount == 3` and only then indexes `Players[alice.ID]`, so the lambda cannot throw while the room view is still incomplete. The wait also includes the property counts, in case the server sends properties just after the join reply and not inside it. Then the values are checked one by one: team 1, ready true, mode "ctf". Her view must also hold exactly two player properties and one room property, which confirms for a late joiner the merge that PropertiesReachTheRoom checks for bob.

The same test then goes one step further. carol sets her own `team` to 2, and alice must see it under carol's id. alice's wait checks `PlayerCount == 3` before indexing `Players[carol.ID]`, for the same reason. This checks that the late joiner is fully part of the room, not just a reader of its past.

The room test has the smallest gap. After the guest joins, it checks only the owner's view: `owner.CurrentRoom.PlayerCount` is 2. The guest's own view is read only later, after the hand-over. I am adding a wait until `guest.CurrentRoom` exists with two players. Then I assert that its Owner is still `owner.ID`, that the guest is not the master client, and that its player keys are the two ids. Both sides are sorted, the way the monitor test compares client lists. The existing hand-over part then shows the guest becoming master, and it now has a checked starting point instead of an assumed one.

I considered testing late joiners of a streaming room or the global notifier as well. The file shows nothing about streams being cached, and the lobby case is already covered by the `lobby` client listing "room". Adding them would be guesswork, not coverage.

The header comment lists what the file exercises. I am extending it with a sentence on what a late joiner catches up on: the owner, only its own room's cache, and the properties set before it arrived.

No existing assertion is loosened. The cached test's single-event check becomes a stricter two-event check with an exact list. The "hills" assertion stays. Every other test keeps its checks unchanged, so the file only gains coverage.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ZalriTra client and server end to end over Loopback: approval by protocol version,
  * automatic reconnect, rooms, event routing and caching, streaming data, properties, the global
- * rooms notifier, monitor requests and discovery. Each test acts through client operations and
+ * rooms notifier, monitor requests and discovery. Several tests also check what a player who joins
+ * a room late catches up on: the current owner, the cached events of that room only, and the
+ * properties set before it arrived. Each test acts through client operations and
  * then polls with WaitFor, because replies and replicated state arrive asynchronously. Where a
  * test asserts that something did not happen or compares exact lists, it sleeps briefly first so
  * that stray messages have time to land.
@@ -110,6 +112,12 @@
             Assert.Equal(new[] { ResultCode.ErrorRoomDoesntExist, ResultCode.Ok, ResultCode.ErrorClientIsAlreadyInThisRoom },
                 responses.Select(response => response.Result).ToArray());
             Assert.Equal(2, owner.CurrentRoom.PlayerCount);
+            // The guest joined late: its own view of the room must show the owner still in charge
+            // and both players listed.
+            WaitFor(() => guest.CurrentRoom != null && guest.CurrentRoom.PlayerCount == 2, "the guest's view of the room");
+            Assert.Equal(owner.ID, guest.CurrentRoom.Owner);
+            Assert.False(guest.LocalPlayer.IsMasterClient);
+            Assert.Equal(new[] { owner.ID, guest.ID }.OrderBy(id => id), guest.CurrentRoom.Players.Keys.OrderBy(id => id));
 
             var ownerChanged = new List<string>();
             owner.OnNotifyRoomOwnerChanged = () => ownerChanged.Add("owner");
@@ -182,17 +190,58 @@
             // Default options add nothing to the cache, so the later joiner must not get this
             // event.
             first.OpRaiseEvent(4, "not cached", NetDeliveryMethod.ReliableOrdered, new RaiseEventOptions());
-            // Gives the server time to store the cached event before the next player joins.
+            // A second cached event, raised after the uncached one, must be replayed after code 3
+            // rather than replace it.
+            first.OpRaiseEvent(5, new Hashtable { ["round"] = 2 }, NetDeliveryMethod.ReliableOrdered,
+                new RaiseEventOptions { Receivers = ReceiverGroup.Others, CachingOption = EventCaching.AddToRoomCacheGlobal });
+            // Gives the server time to store the cached events before the next player joins.
+            Thread.Sleep(200);
+
+            var later = net.Connect("later");
+            // Each entry keeps the code, the data and whether first is named as the sender.
+            var events = new List<(byte, object, bool)>();
+            later.OnActionEventData = (code, data, from) => events.Add((code, data, from == first.ID));
+            later.OpJoinRoom("room");
+            WaitFor(() => events.Count == 2, "the cached events");
+            // The pause lets a wrongly replayed code 4 land before the exact comparison.
+            Thread.Sleep(200);
+            // Only codes 3 and 5 are replayed, in the order they were raised, with their Hashtable
+            // content intact and with first still named as their sender.
+            Assert.Equal(new byte[] { 3, 5 }, events.Select(e => e.Item1).ToArray());
+            Assert.Equal(3, events[0].Item1);
+            Assert.Equal("hills", ((Hashtable)events[0].Item2)["map"]);
+            Assert.Equal(2, ((Hashtable)events[1].Item2)["round"]);
+            Assert.All(events, e => Assert.True(e.Item3));
+        }
+
+        [Fact]
+        public void CachedEventsStayInTheirRoom()
+        {
+            using var net = new Loopback();
+            var first = net.InRoom("first");
+            var host = net.InRoom("host", "second");
+            // Each room caches one event of its own.
+            first.OpRaiseEvent(3, "from room", NetDeliveryMethod.ReliableOrdered,
+                new RaiseEventOptions { Receivers = ReceiverGroup.Others, CachingOption = EventCaching.AddToRoomCacheGlobal });
+            host.OpRaiseEvent(6, "from second", NetDeliveryMethod.ReliableOrdered,
+                new RaiseEventOptions { Receivers = ReceiverGroup.Others, CachingOption = EventCaching.AddToRoomCacheGlobal });
             Thread.Sleep(200);
 
             var later = net.Connect("later");
             var events = new List<(byte, object)>();
             later.OnActionEventData = (code, data, from) => events.Add((code, data));
+            later.OpJoinRoom("second");
+            WaitFor(() => events.Count == 1, "the cache of the second room");
+            Thread.Sleep(200);
+            // Joining "second" replays only its own cache, not the event cached in "room".
+            Assert.Equal(new object[] { "from second" }, events.Select(e => e.Item2).ToArray());
+
+            // Moving on to "room" leaves "second" and replays the cache of "room" alone.
             later.OpJoinRoom("room");
-            WaitFor(() => events.Count == 1, "the cached event");
-            // Only code 3 is replayed, with its Hashtable content intact.
-            Assert.Equal(3, events[0].Item1);
-            Assert.Equal("hills", ((Hashtable)events[0].Item2)["map"]);
+            WaitFor(() => events.Count == 2 && later.CurrentRoom?.Name == "room", "the cache of the first room");
+            Thread.Sleep(200);
+            Assert.Equal(new byte[] { 6, 3 }, events.Select(e => e.Item1).ToArray());
+            Assert.Equal("from room", events[1].Item2);
         }
 
         [Fact]
@@ -240,6 +289,39 @@
             Assert.Equal("ctf", bob.CurrentRoom.CustomProperties["mode"]);
             // The sender's own local player also holds the property it set.
             Assert.Equal(true, alice.LocalPlayer.CustomProperties["ready"]);
+        }
+
+        [Fact]
+        public void LaterJoinersSeeExistingProperties()
+        {
+            using var net = new Loopback();
+            var alice = net.InRoom("alice");
+            var bob = net.InRoom("bob");
+            alice.OpSetPlayerProps(new Hashtable { ["team"] = 1 });
+            alice.OpSetPlayerProps(new Hashtable { ["ready"] = true });
+            alice.OpSetRoomProps(new Hashtable { ["mode"] = "ctf" });
+            // bob's copy shows the server has stored every property before carol arrives.
+            WaitFor(() => bob.CurrentRoom.CustomProperties.Count == 1 &&
+                          bob.CurrentRoom.Players[alice.ID].CustomProperties?.Count == 2, "the properties");
+
+            var carol = net.Connect("carol");
+            carol.OpJoinRoom("room");
+            // The player count comes first so that alice is listed before her properties are read.
+            WaitFor(() => carol.CurrentRoom != null && carol.CurrentRoom.PlayerCount == 3 &&
+                          carol.CurrentRoom.Players[alice.ID].CustomProperties?.Count == 2 &&
+                          carol.CurrentRoom.CustomProperties.Count == 1, "the late join");
+            // The late joiner sees the merged player properties and the room property as they
+            // stand, not as they were when the room was created.
+            var seen = carol.CurrentRoom.Players[alice.ID].CustomProperties;
+            Assert.Equal(1, seen["team"]);
+            Assert.Equal(true, seen["ready"]);
+            Assert.Equal("ctf", carol.CurrentRoom.CustomProperties["mode"]);
+
+            // The late joiner's own properties reach the players who were there before her.
+            carol.OpSetPlayerProps(new Hashtable { ["team"] = 2 });
+            WaitFor(() => alice.CurrentRoom.PlayerCount == 3 &&
+                          alice.CurrentRoom.Players[carol.ID].CustomProperties?.Count == 1, "carol's properties");
+            Assert.Equal(2, alice.CurrentRoom.Players[carol.ID].CustomProperties["team"]);
         }
 
         [Fact]
